When an existing company is open for editing, the "重置" button is switched off, so someone who has changed several fields by mistake has no reset and must correct each one by hand. Make "重置" available there too. It should put the fields back to the record as last loaded or saved and leave the form counted as unchanged. For a new entry, it should keep emptying the form.

Today the handling of "重置" in Call knows only one meaning: it calls Reset, whatever the mode. That suits a new entry, where the right starting point is a blank form. For an opened record it would be wrong, because the starting point there is the stored company, and SetButton reflects this by passing false, false for "重置" in its edit branch. So the button is absent exactly where there is something worth going back to. Simply switching it on would be worse than leaving it off: the user would get a blanked form over a record that still exists.

The control already holds what is needed. editItem.Current is the record being edited, and Fill writes its values into the fields. I therefore add a small Revert method that calls Fill, clears IsChanged and puts the cursor on the name, and I let the "重置" branch choose between Revert and Reset by IsOpenMode. I could put the mode check inside Reset instead, but other branches probably use Reset to blank the form after a save, and that meaning should stay simple. The refresh button probably gives a similar result for an opened record, but it depends on the service and may bring in values somebody else has changed. Undoing one's own typing should need neither.

Take an opened company whose stored Tel is "1001", where the user types "1002". Under the present lines "重置" is off, and if the caption did reach Call, Reset would run and blank the form. Under the new lines the button is on, Tel shows "1001" again and IsChanged is false. For a new entry with Tel "1002", IsOpenMode is false, so Reset still runs as it does now.

Clearing IsChanged has to be explicit. Fill should only keep its own writes from counting as user changes; it probably does not take back a flag that earlier typing has set. Without that line the form would match the record and still claim unsaved work. The target of the revert also moves with the record: once a save or refresh has replaced Current, "重置" returns to that newer state and not to the one first opened. I ask for no confirmation, since the new-entry reset does not ask either. The comment above the button settings says edit mode switches off reset, so it has to change along with the setting.

A test should open a company, change a field or two, trigger "重置", and check that the stored values are back, that IsChanged is false and that the button is visible. A second should save a change first and confirm that the revert lands on the saved value. A third should pin that a new entry is still emptied. Existing tests create the control with its parameterless constructor, which I leave alone; any that expect "重置" to be hidden on an opened company would need updating, and that still has to be checked.

@@ -115,6 +115,24 @@
 
         #endregion
 
+        #region Revert
+
+        /// <summary>
+        /// 还原为最近一次加载或保存的记录
+        /// </summary>
+        private void Revert()
+        {
+            // User edits live only in the controls until a save succeeds, so Current still holds
+            // the record as last loaded or saved and no service call is needed.
+            Fill();  //填充
+            // Fill only keeps its own writes from counting as edits. The fields match the record
+            // again, so the flag left by earlier edits is cleared here.
+            IsChanged = false;
+            this.txt_Name.Focus();  //获取焦点
+        }
+
+        #endregion
+
         #region Call
 
         /// <summary>
@@ -127,7 +145,15 @@
             // caption falls through to NotFoundOperate.
             if (CaseWhen(caption, "重置"))
             {
-                Reset();
+                // An opened record goes back to its stored values; a new entry is emptied.
+                if (IsOpenMode)
+                {
+                    Revert();
+                }
+                else
+                {
+                    Reset();
+                }
             }
             else if (CaseWhen(caption, "保存"))
             {
@@ -369,7 +395,8 @@
         {
             // New mode gates the save buttons on Add permission and switches off refresh, since
             // there is no stored record to reload. Edit mode gates them on Modify and switches off
-            // reset and save-and-new.
+            // save-and-new. Reset is on in both modes; Call decides whether it empties the form or
+            // goes back to the stored record.
             if (!IsOpenMode)
             {
                 Buttons.SetButton("重置", true, true);
@@ -380,7 +407,7 @@
             }
             else
             {
-                Buttons.SetButton("重置", false, false);
+                Buttons.SetButton("重置", true, true);
                 Buttons.SetButton("保存", true, true, FunctionPermission.Modify);
                 Buttons.SetButton("保存并新增", false, false, FunctionPermission.Modify);
                 Buttons.SetButton("保存并关闭", true, true, FunctionPermission.Modify);
